When the board shifts by several columns, every departing slot and every arriving slot starts sliding at the same moment, so the columns cross the screen as one rigid block. Level designers have no way to soften this. We want an inspector setting on the seamless logic that makes columns leave and arrive one after another from the left, with a chosen pause between neighbours. Border refresh and removal of departed slots must still wait for the last column to land. With the setting left at its default, shifts must look and time exactly as they do today.

MoveOldAndNewSlot walks the departing slots and then the arriving ones, and gives each of them the same DOMove over SLOT_FLY_DURATION. Nothing in either loop depends on which column a slot belongs to, so a shift of three columns moves as one slab. The serialized fields let a designer change how far slots travel, but not when one column starts relative to its neighbour. That is the gap I want to close, and the natural place for it is another serialized number beside SLOT_MOVE_DISTANCE.

I choose a delay per column over a different duration per column. If later columns simply took longer, all of them would still start together and their speeds would differ, which reads as stretching and not as a sequence. With SetDelay every slot keeps the same travel time and only its start moves. DOTween is already in use here, so this needs no new import and no extra coroutine for each column.

The index that drives the delay has to count from the left edge of each group. Departing slots should hold X values from 0 up to amount - 1, since they are the ones scrolling off the left, so X itself serves as the index. Arriving slots probably sit in the last amount columns of the field, so their index is X minus the field width plus amount. Both groups then start with index 0, and the leftmost column of each sets off first. That order also keeps columns from running into one another, because the leader is always the one furthest left.

The folder also moves during a shift, as the method summary says, and a slot that is still waiting is carried along by it. This is harmless for the result. DOMove works towards an absolute world position, computed before the tween is created, and DOTween reads the start value only once the delay is over. A delayed slot therefore starts from wherever the folder has carried it and still lands on the target it has today. No delayed slide can finish before the folder does either, since a delay only pushes the end later.

The timing around the slide is where a careless version would go wrong. Today the routine waits SLOT_FLY_DURATION - 0.1f, and departing slots are destroyed at SLOT_FLY_DURATION + 0.1f. The comment there explains that borders must be refreshed before those slots disappear. If I delayed only the tweens, the routine would carry on while the last columns were still flying, and departing slots would be destroyed before their slide had ended.

The tempting repair is to destroy each departing slot shortly after its own slide. That breaks the ordering the comment asks for: the first column would be gone well before the border refresh, which has to wait for the last one. The border helpers skip departing slots by comparing slot references, and I do not want to rely on that comparison once the objects behind it are destroyed. So every departing slot stays alive until the whole staggered slide is over, and all of them are destroyed at the same moment, as now.

Both places need the same total, so I compute it once in GetSlideDuration: the flight time plus the delay of the last column. The routine waits that total minus 0.1 s and the destruction uses that total plus 0.1 s, which keeps the present 0.2 s between them whatever the setting is. It takes realAmount in the routine, because that is the number of columns actually shifted. The delay helper clamps a negative index to zero, so a shift that moves nothing yields the plain flight time and not something shorter.

Take a field 9 wide, a shift of three columns and a flight time of 1.5 s. Today columns 0, 1 and 2 and columns 6, 7 and 8 all start at once, the wait is 1.4 s and destruction comes at 1.6 s. With a pause of 0.1 s, columns 0 and 6 start immediately, 1 and 7 after 0.1 s, and 2 and 8 after 0.2 s. The total becomes 1.7 s, the wait 1.6 s and destruction 1.8 s. A shift of a single column has only index 0, so it behaves as it does today at any setting.

The default is 0, so every delay is zero and both timings reduce to the present expressions. Panther calls MoveField with an offset when the direction is right, and that call needs no change. A designer who raises the value should know that a wide shift holds the board for longer, so I limit the inspector range to half a second per column, which also rules out negative values there.

A play mode test should pin down two things. With the setting at 0, all slots start together and the wait matches the flight time less 0.1 s. With a positive setting and several columns, each arriving slot ends on the same position as before, and no departing slot is destroyed before the borders have been refreshed. A shift that moves no column is worth a case too, because that is where the clamp matters.

@@ -33,6 +33,13 @@
         [SerializeField]
         private float SLOT_MOVE_DISTANCE = 15f;
         /// <summary>
+        /// Pause in seconds between the starts of neighbouring columns when a column shift moves
+        /// several of them. At 0 all departing and arriving slots start together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float columnStagger = 0f;
+        /// <summary>
         /// Easing for the opening scroll across all generated levels.
         /// </summary>
         public Ease easyLevelParts = Ease.Linear;
@@ -406,10 +413,10 @@
             newData.lines = currentCellsData;
             SessionAssistant.logic.CheckMiniLogickRepeatedly(newData);
 
-            // Waits slightly less than the slide, so borders are refreshed before the departing
-            // slots are destroyed at SLOT_FLY_DURATION + 0.1 s. The border helpers skip those
-            // slots.
-            yield return new WaitForSeconds(SLOT_FLY_DURATION - 0.1f);
+            // Waits slightly less than the whole slide, the last column's delay included, so
+            // borders are refreshed before the departing slots are destroyed at
+            // GetSlideDuration + 0.1 s. The border helpers skip those slots.
+            yield return new WaitForSeconds(GetSlideDuration(realAmount) - 0.1f);
 
 
 
@@ -784,7 +791,9 @@
 
         /// <summary>
         /// Tweens the folder to -slotOffset × movesCount and slides every departing and new slot
-        /// left by slotMoveDistance. Departing slots are destroyed shortly after their slide ends.
+        /// left by slotMoveDistance. Within each of the two groups the columns start from the left,
+        /// columnStagger seconds apart. Departing slots are destroyed together, shortly after the
+        /// last column's slide ends.
         /// </summary>
         private void MoveOldAndNewSlot(int amount)
         {
@@ -799,21 +808,42 @@
                 {
                     pos.y = slot.gameObject.transform.position.y;
                     pos.x = slot.gameObject.transform.position.x - slotMoveDistance;
-                    slot.gameObject.transform.DOMove(pos, SLOT_FLY_DURATION);
+                    // Departing slots fill columns 0..amount-1, so X is the place in the queue.
+                    slot.gameObject.transform.DOMove(pos, SLOT_FLY_DURATION).SetDelay(GetColumnDelay(slot.X));
                     // Each foreach iteration has its own slot variable, so each delayed call
-                    // destroys the slot from its own iteration.
-                    InvokeHelper.Invoke(() => Destroy(slot.gameObject), SLOT_FLY_DURATION + 0.1f);
+                    // destroys the slot from its own iteration. Early columns are kept until the
+                    // last one is done, because the border refresh has to come first.
+                    InvokeHelper.Invoke(() => Destroy(slot.gameObject), GetSlideDuration(amount) + 0.1f);
                 }
 
                 foreach (Slot slot in newSlots)
                 {
                     pos.y = slot.gameObject.transform.position.y;
                     pos.x = slot.gameObject.transform.position.x - slotMoveDistance;
-                    slot.gameObject.transform.DOMove(pos, SLOT_FLY_DURATION);
-
-                }
-            }
-
+                    // Arriving slots fill the last amount columns of the field.
+                    int columnIndex = slot.X - (_fieldAssistant.field.width - amount);
+                    slot.gameObject.transform.DOMove(pos, SLOT_FLY_DURATION).SetDelay(GetColumnDelay(columnIndex));
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Seconds a column waits before its slide. The index counts from the left within the
+        /// columns that depart or arrive together; a negative index gives no delay.
+        /// </summary>
+        private float GetColumnDelay(int columnIndex)
+        {
+            return columnStagger * Mathf.Max(0, columnIndex);
+        }
+
+        /// <summary>
+        /// Seconds until the last column of a shift by amount columns has finished its slide.
+        /// </summary>
+        private float GetSlideDuration(int amount)
+        {
+            return SLOT_FLY_DURATION + GetColumnDelay(amount - 1);
         }
 
         private void CreateChips()
